ObjectLocalisedItem repeats itself in ways that make it harder to change safely. The reserved reference key is spelled out as a literal in every member that touches it, setting a phrase has two near-identical branches for known and new languages, and looking one up checks for each key and then fetches it again. Rejecting a blank reference works by the method calling itself and ignoring the answer. Tidy this up so each rule is stated once and reads directly. Callers must notice nothing: same results, exceptions, event arguments and event order.

The class keeps the reference string in the same dictionary as the translated phrases, under the reserved key "REF". That key is typed by hand in the constructor, in the guard of SetLocalisedPhrase, in the last fallback of GetLocalisedPhrase, twice in SetReference, in the Reference property and in Clone. The compiler cannot help with a slip in any of them: a misspelt key on the write side would quietly create another dictionary entry, and on the read side it would throw at run time. One named private constant removes that risk and also tells the reader that the value is reserved rather than just another language code.

The value itself has to remain "REF". ObjectDef compares the Lang of the event arguments with that literal, and Phrases hands out the dictionary, so the key is visible beyond this class. I therefore put a short comment on the constant saying that listeners compare against it. I keep it private, because exposing it would widen the public surface for a change that is meant to be invisible, and code elsewhere can go on using its literal.

SetLocalisedPhrase has three branches, two of which do the same job. When the language is present it remembers the old phrase, stores the new one and raises the event; when it is absent it adds the phrase and raises the event with "" as the old phrase. The only real difference is where the old phrase comes from. I would settle that first with TryGetValue, substituting "" when the key is missing, and then store and notify once. The indexer setter adds a missing key just as Add does, so one assignment serves both cases.

Two examples pin this down. If the dictionary holds "Licht" for "de-DE" and the caller sets "Lampe", the present code raises Changed with "de-DE", "Licht" and "Lampe"; the new code finds "Licht" through TryGetValue and raises the same three values. If "de-DE" is absent, the present code takes the Add branch and reports "" as the old phrase. In the new code TryGetValue returns false and leaves null in the variable, so the explicit assignment of "" matters: without it listeners would start receiving null.

That assignment must depend on the method's return value and not on the variable being null. A key can be present with a null phrase, since nothing in the setter rejects one, and today the event then reports null as the old phrase. Writing the substitution as a null-coalescing expression would be shorter but would turn that null into "". Testing the boolean keeps the two situations apart, just as ContainsKey does now. A null language still ends in an ArgumentNullException from the dictionary, because it passes the reserved key check in both versions.

GetLocalisedPhrase asks ContainsKey and then indexes, first for the requested language and then for m_defaultLang. Two TryGetValue calls joined by a short-circuit or say the same thing in one condition: the first hit wins, and the reference is returned only if both miss. With "en-GB" set to "Lamp" and a request for an unknown code, both versions return "Lamp". With a known language whose phrase is still "", both return "", since presence decides and not content. The comment above the method describes exactly that, so it stays correct without any rewording.

SetReference is the least obvious of the three. On a blank new reference it may call itself with the old reference in both positions, purely to reach the two statements at the bottom that raise the event and store the value. The inner call returns true, which is dropped, and the outer one returns false. A reader has to trace both levels to see that a refusal can still notify listeners.

I would move those two bottom statements into a small private method and call it from both outcomes: with the new reference when it is acceptable, and with the old one repeated when it is not. The alternative is to compute which reference to use and fall through a single path, with a flag for the result. That is slightly shorter, but it hides the fact that refusing and restoring are deliberately different cases, so I prefer the two visible branches.

For SetReference("Lamp", "  ") the present code enters the blank branch, calls itself with "Lamp" twice, raises Changed with "REF", "Lamp", "Lamp", stores "Lamp" and returns false. The new code does the same through the private method. For SetReference("", "") neither version raises anything or stores anything, and both return false. A null new reference still fails on Trim, while a null old reference is tolerated in the blank case, because the check on it accepts null.

The order inside the private method needs care. For the reference, the event goes out before the dictionary is written, while for phrases the write comes first. It would be tempting to fold everything into one store-and-notify helper, but that would reverse one of the two. A listener that throws during a reference change currently prevents the new value from being stored, and one that reads Reference during the event sees the stored value from before. ObjectDef probably relies on some of this, so I keep the orders separate and note the reason in a comment.

The remaining places only follow along. The comment on SetReference mentions a recursive call, which will no longer be true, so it has to say that the old reference is sent and stored again. Clone can read the Reference property instead of indexing the dictionary itself. I leave its replacement of the freshly seeded dictionary alone, since the copy there is what keeps the clone independent, and adding another constructor to avoid the seeding would be a different change.

Tests should fix the observable behaviour rather than the structure. I would record the events for a present language, an absent one and one holding null, and check that setting "REF" as a language still throws InvalidOperationException. For lookups, the cases are a hit, an empty hit, the default and the final reference, the last of which needs "en-GB" removed through Phrases. For SetReference, the cases are an accepted value, a blank with a usable old reference and a blank without one, with a listener that reads Reference while the event is being raised.

@@ -47,7 +47,7 @@
 		{
 			m_data = new Dictionary<string, string>();
 			
-			m_data["REF"] = refString;
+			m_data[ReferenceKey] = refString;
 			m_parent = parent;
 			
 			foreach(string lang in SupportedLanguages)
@@ -67,21 +67,18 @@
 		/// </summary>
 		public void SetLocalisedPhrase(string lang, string phrase)
 		{
-			if (lang == "REF")
+			if (lang == ReferenceKey)
 			{
 				throw new InvalidOperationException("Use SetReference() to set the reference");
 			}
-			else if (m_data.ContainsKey(lang))
+
+			string old;
+			if (!m_data.TryGetValue(lang, out old))
 			{
-				string old = m_data[lang];
-				m_data[lang] = phrase;
-				OnChanged(lang, old, phrase);
+				old = "";
 			}
-			else
-			{
-				m_data.Add(lang, phrase);
-				OnChanged(lang, "", phrase);
-			}			
+			m_data[lang] = phrase;
+			OnChanged(lang, old, phrase);
 		}
 		
 		/// <summary>
@@ -91,36 +88,43 @@
 		/// </summary>
 		public string GetLocalisedPhrase(string lang)
 		{
-			if (m_data.ContainsKey(lang))
+			string phrase;
+			if (m_data.TryGetValue(lang, out phrase) || m_data.TryGetValue(m_defaultLang, out phrase))
 			{
-				return m_data[lang];
+				return phrase;
 			}
-			else if (m_data.ContainsKey(m_defaultLang))
-			{
-				return m_data[m_defaultLang]; 
-			} 
 
-			return m_data["REF"];
+			return m_data[ReferenceKey];
 		}
 		
 		/// <summary>
 		/// A blank new reference is rejected and returns false. When the old reference is not
-		/// blank, the recursive call re-sends it, so listeners see the old value restored. The
+		/// blank, it is sent and stored again, so listeners see the old value restored. The
 		/// event fires before m_data is updated.
 		/// </summary>
 		public bool SetReference(string oldReference, string newReference)
 		{
-			if (newReference.Trim() == "")
+			if (newReference.Trim() != "")
 			{
-				if (!string.IsNullOrWhiteSpace(oldReference))
-				{
-					SetReference(oldReference, oldReference);
-				}
-				return false;
+				ReplaceReference(oldReference, newReference);
+				return true;
 			}
-			OnChanged("REF", oldReference, newReference);
-			m_data["REF"] = newReference;
-			return true;
+
+			if (!string.IsNullOrWhiteSpace(oldReference))
+			{
+				ReplaceReference(oldReference, oldReference);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Raises Changed before storing, unlike SetLocalisedPhrase, so a listener that throws
+		/// leaves the stored reference as it was.
+		/// </summary>
+		private void ReplaceReference(string oldReference, string newReference)
+		{
+			OnChanged(ReferenceKey, oldReference, newReference);
+			m_data[ReferenceKey] = newReference;
 		}
 		
 		public bool HasLanguage(string lang)
@@ -130,7 +134,7 @@
 		
 		public string Reference
 		{
-			get { return m_data["REF"]; }
+			get { return m_data[ReferenceKey]; }
 		}
 		
 		public Dictionary<string, string> Phrases
@@ -174,11 +178,15 @@
 		/// </summary>
 		public IParentable Clone(IObjectDef parent)
 		{
-			ObjectLocalisedItem li = new ObjectLocalisedItem(m_data["REF"], parent);
+			ObjectLocalisedItem li = new ObjectLocalisedItem(Reference, parent);
 			li.m_data = new Dictionary<string, string>(m_data);
 			return li;
 		}
 		#endregion
+
+		// Reserved key of the reference string in m_data. Listeners compare
+		// LocalisedItemEventArgs.Lang with this value, so it must not change.
+		private const string ReferenceKey = "REF";
 
 		private IObjectDef m_parent;
 
